The tests for the hero's chips per hand only ever calculate one hand for each reading of a hand history, always against a fresh database. A real import takes many hands out of one file. If the calculation carried chips, a showdown or an all-in equity over from one hand to the next, no test here would notice. Please cover several hands from the same reading, for every file the tests already use, including a changed hand order and an all-in hand next to one that stands as played. The existing single-hand checks must stay.

The helper `Hand` opens a fresh database, parses the chosen file, picks the one hand whose id is asked for, wraps it in a `ParserHand`, calls `Calculate(default)` and returns it. The parser hands back all the hands it found, but every one except the requested hand is thrown away before anything is calculated. So each check sees exactly one calculation per reading, on a database that nothing has touched yet.

That is a poor likeness of an import, which probably runs the calculation over every hand of a file in turn. Any state that outlives one `Calculate` call but not the reading, whether in a calculator shared by the hands of that reading or in the database, is invisible under the present helper. I do not know of such a fault, and I do not claim there is one. The point is that these tests could not show it if it appeared.

Take the two hands 240000000003 and 240000000004 of the first file, where the hero wins 970 and 20 chips. Today they are asked for in separate calls and each comes back right. Suppose a running total leaked, so that the second hand came out as 990. The present helper would still report 20 for it, because no other hand of the same reading is calculated before it. With both hands taken from one reading, the expected values are 970 and then 20, and a 990 in the second position fails at once.

I want the helper to accept several ids, so I put the body into `Hands`, which parses once, builds a `ParserHand` for each id in the order given, calculates them one after another and returns the list. `Hand` stays with the same signature and becomes a call to it with a single id, so the existing cases keep reading as they do now. The alternative of calling `Hand` in a loop inside a new test would achieve nothing, since each call brings its own database and its own parse. Copying the parsing line into the new tests would work, but then that long call would have to be maintained twice.

I materialise the parsed hands with `ToList` before picking from them. With several ids the sequence is searched several times, and if it happened to be lazy, each search would parse again, which is exactly what these tests must not do. The lookup remains a `Single` on the id, so a hand that is missing or appears twice still fails loudly. All the `ParserHand` objects are created first and only then calculated, so the calculations run back to back.

The first new theory pins chips and showdown together, because both are read off the played actions. The first file gives 30, -20, 970 and 20 with showdowns false, false, true, true, and it runs in reverse as well, so that a large side-pot hand comes before the small ones as well as after them. The other two files have a pair each: 50 and 950, then 30 and 485. Comparing position by position is better than comparing a sum, since two errors that cancel out would pass a total. The expected numbers are written as integers, as an attribute cannot hold a decimal, and are cast when compared.

Equity needs its own check, because a hand with an opponent all-in is valued differently from one that stands as played. I calculate 240000000003 and 240000000004 in both orders. The first must keep an equity result of exactly 970. The second must differ from its played result and lie between -20 and 20. I deliberately do not compare it with the value from a separate run: the equity could be worked out by sampling, in which case two runs need not agree to the last digit, and that would still have to be checked.

The assertions already there all stay, including the one that hand 240000000003 alone has an equity result of 970, so a failure in the new cases while the old ones pass points straight at something shared between hands. The class summary speaks only of chips per hand, so I extend it to say that hands are also taken together from one reading. Nothing outside the tests needs to change for this.

@@ -14,7 +14,8 @@
 
 namespace DaldaFen.AldaRex.Tests.DomainEx
 {
-    /// <summary>The hero's chips per hand as the import calculates them from the parsed hands (no database filter).</summary>
+    /// <summary>The hero's chips per hand as the import calculates them from the parsed hands (no database filter),
+    /// for a hand on its own and for several hands out of one reading.</summary>
     [Collection("Db")]
     public class HandHistoryRulesTests
     {
@@ -27,15 +28,20 @@
             return path;
         }
 
-        private static DataImportFacade.ParserHand Hand(string file, long handId)
+        private static DataImportFacade.ParserHand Hand(string file, long handId) => Hands(file, handId).Single();
+
+        /// <summary>Reads the file once and calculates the given hands one after another, in the given order.</summary>
+        private static List<DataImportFacade.ParserHand> Hands(string file, params long[] handIds)
         {
             using (Db.Fresh())
             {
                 var (errors, log, sb) = (new List<Exception>(), new DataImportLog(), new StringBuilder());
                 var path = file == "ps" ? PsHands : file == "wm" ? WinamaxZip() : IPokerSession;
-                var hand = new DataImportFacade.ParserHand(HandHistoryImportStrategy.Create(path, null).ParseHandHistory(out _, ref errors, ref log, ref sb, false, null).Single(x => x.HandId == handId));
-                hand.Calculate(default);
-                return hand;
+                var parsed = HandHistoryImportStrategy.Create(path, null).ParseHandHistory(out _, ref errors, ref log, ref sb, false, null).ToList();
+                var hands = handIds.Select(id => new DataImportFacade.ParserHand(parsed.Single(x => x.HandId == id))).ToList();
+                foreach (var hand in hands)
+                    hand.Calculate(default);
+                return hands;
             }
         }
 
@@ -61,6 +67,23 @@
         }
 
         [Theory]
+        // hands out of one reading: none takes over chips or a showdown from the hand before, whatever the order
+        [InlineData("ps", new long[] { 240000000001, 240000000002, 240000000003, 240000000004 }, new[] { 30, -20, 970, 20 }, new[] { false, false, true, true })]
+        [InlineData("ps", new long[] { 240000000004, 240000000003, 240000000002, 240000000001 }, new[] { 20, 970, -20, 30 }, new[] { true, true, false, false })]
+        [InlineData("wm", new long[] { 12345670001, 12345670002 }, new[] { 50, 950 }, new[] { false, true })]
+        [InlineData("ipoker", new long[] { 66000001, 66000002 }, new[] { 30, 485 }, new[] { false, true })]
+        public void HandsOfOneReadingKeepTheirOwnChips(string file, long[] handIds, int[] nets, bool[] showdowns)
+        {
+            var hands = Hands(file, handIds);
+
+            for (var i = 0; i < handIds.Length; i++)
+            {
+                Assert.Equal((decimal)nets[i], hands[i].ChipNetWon);
+                Assert.Equal(showdowns[i], hands[i].WentToShowdown);
+            }
+        }
+
+        [Theory]
         // an opponent all-in before the flop, called: the hero's result is weighed by equity (pot, hero's share)
         [InlineData("ps", 240000000004, 40, 20)]
         [InlineData("wm", 12345670002, 1440, 490)]
@@ -73,6 +96,20 @@
             Assert.InRange(hand.ChipEvWon.Value, -share, pot - share);
             // no one all-in facing the hero's bets: the result stands as played
             Assert.Equal(970m, Hand("ps", 240000000003).ChipEvWon);
+        }
+
+        [Theory]
+        // an all-in hand before or after a hand that stands as played: only the all-in hand is weighed by equity
+        [InlineData(240000000003, 240000000004)]
+        [InlineData(240000000004, 240000000003)]
+        public void EquityStaysWithTheAllInHand(long first, long second)
+        {
+            var hands = Hands("ps", first, second);
+            var (played, allIn) = first == 240000000003 ? (hands[0], hands[1]) : (hands[1], hands[0]);
+
+            Assert.Equal(970m, played.ChipEvWon);
+            Assert.NotEqual(allIn.ChipNetWon, allIn.ChipEvWon);
+            Assert.InRange(allIn.ChipEvWon.Value, -20m, 20m);
         }
 
         [Fact]
